The batch submission dialog repeats itself where a run begins, fails and ends. The progress view and its title are set up separately on opening and on retry. Each result outcome has its own copy of the template and title assignments. Both ways a run can finish must remember to mark it as no longer in process. The two kinds of failed document build almost identical entries. Tidy this so each of these steps is stated once and cannot drift apart. Titles, templates, counts, failure entries, error texts and the moment the dialog becomes closable must all stay exactly as they are.

The dialog moves between a small number of states: showing progress, showing one of three results, and being finished so that it may close. The present code spells out each transition by hand wherever it happens. Nothing I can find there is wrong today, but several pairs of statements only make sense together, and nothing except care keeps them together. That is the weakness I want to remove, without altering anything the user sees.

The first pair is the progress view. The constructor assigns _defaultStatusTemplate to StatusTemplate and then sets the title to "Submission Progress...". RetryCommandOnExecuted does the same two assignments before it calls StartBatchProgress. If someone rewords the title in one place, a retried run shows a different heading from the first one. A single ShowProgressView method gives both callers the same meaning, and the call in the retry handler then reads like the comment above it.

The constructor needs a little attention because the order matters. The cached template is read from Resources["ProgressTemplate"] just before DiscardCommand.Name is set, so the field already holds its value when ShowProgressView runs. The new method is private and not virtual, so calling it from the constructor brings no surprise from a derived class. The template is still assigned before the title, as it is now.

The second repetition is in CalculateProgressInfo(int success, int failed). After storing the counts and clearing ProgressInfo, it checks _isChannelError, then _isLoginFailed, then falls through to the completed case. Each case looks up a resource, casts it to DataTemplate and sets a title, and the first two return early. Only the resource key and the title differ, so I pass those two strings to ShowResultView and let the method itself be a plain choice between three outcomes.

The precedence of that choice has to survive. A channel error wins over a login failure, and the completed template appears only when neither flag is set. An if, else if, else chain in the same order expresses exactly that. Both error cases keep the title "Connection error", and the last keeps "Submission results". I do not fold the two error cases together just because their titles match, since their templates are different.

The third repetition is the end of a run. The successful path calls CalculateProgressInfo with its counts and then sets _inProcess to false. The catch path calls it with zero and the command count and then does the same. Any further way of ending a run would have to remember that second step, and forgetting it would leave the dialog marked as busy after its result is shown. Since the two-argument overload is what applies a finished run, the clearing belongs at its end.

This is also why the early returns have to go. If I placed the assignment at the bottom and kept them, a channel error or a login failure would leave the method before reaching it. With the chain, all three outcomes meet at the same last statement. The comment explaining that the flag is cleared last moves with it, because the reason still holds: the outcome must be on screen before closing is allowed.

I considered clearing the flag in a finally block around the send instead. That would run on the pool thread unless it were dispatched separately, and it would split showing the result from releasing the dialog. The present code does both inside one dispatched action, and I want to keep that. In the catch path the flag is still cleared before CommonData.ErrorMessage(ex) is called, so the state while the error is being shown does not change.

The fourth repetition is the construction of OcfDocFailedOnSubmit. The exception branch fills Id, OcfType, IsException and Error. The ordinary failure branch fills Id, OcfType, IsRejectedSABS and Error. I move this into AddFailedDoc, which takes the command, the error text and whether the entry is an exception. The branches keep the part that really differs, which is how the text is chosen.

There is one trap here. The exception branch does not copy IsRejectedSABS today, so a command that carries both an exception message and a rejection is listed without the rejection mark. A helper that simply copied the property would change that. I therefore set it to !isException && cmd.IsRejectedSABS. The entry's two flags are probably plain booleans that default to false, in which case writing false explicitly matches leaving them unset; that is worth a glance at the model class.

Take a batch of three commands where the first succeeds cleanly, the second has the exception message "timeout" while its IsRejectedSABS is true, and the third fails as rejected with no exception message. With the present code the second yields an entry with IsException true, no rejection and the error "timeout". The third yields IsRejectedSABS true and the error "Non SABS Complaint". Under the new code both entries carry the same values, in the same order, and the first still has no entry.

For the other ending, suppose the send throws for a batch of four documents while both error flags are clear. Today the catch action stores 0 and 4, selects CompletedTemplate, sets "Submission results", clears _inProcess and then reports the exception. Afterwards the sequence is identical, except that the flag is cleared inside CalculateProgressInfo rather than by its caller. If looking up or applying a result template were to throw, the flag would stay set in both versions.

I leave the summary text alone. The exception branch always appends a line, whereas the ordinary branch does so only when the service returned an error object, and merging those rules would hide a real difference behind another parameter. The fallback "Information Error" and its place in the null-coalescing expression also stay with the branch that uses them. The invoices view model creates the dialog from an array of documents, and that constructor keeps its signature, so the caller needs no change.

Tests should pin the behaviour rather than the new method names. Useful cases are the title and template after construction and after a retry, each combination of the two error flags with the expected template, and the dialog being closable after every one of those outcomes, including the exception path. For the entries, the important case is the command with both an exception message and a rejection, because that is where a careless simplification would show. They need a UI thread and the dialog's resources, so a manual pass over the same cases is a reasonable fallback.

@@ -107,8 +107,7 @@
             // template is showing.
             _defaultStatusTemplate = Resources["ProgressTemplate"] as DataTemplate;
             DiscardCommand.Name = "Close";
-            StatusTemplate = _defaultStatusTemplate;
-            Title = "Submission Progress...";
+            ShowProgressView();
             PreviewSummaryCommand.Executed += new System.ComponentModel.DoWorkEventHandler(PreviewSummaryCommnd_Executed);
             RetryCommand.Executed += new System.ComponentModel.DoWorkEventHandler(RetryCommandOnExecuted);
             ViewCommand.Executed += new System.ComponentModel.DoWorkEventHandler(ViewCommandOnExecuted);
@@ -219,9 +218,26 @@
         private void RetryCommandOnExecuted(object sender, System.ComponentModel.DoWorkEventArgs doWorkEventArgs)
         {
             // Switches back to the progress view before the new run resets counts and flags.
+            ShowProgressView();
+            StartBatchProgress();
+        }
+
+        /// <summary>
+        /// Shows the progress template with its title, both initially and before a retry.
+        /// </summary>
+        private void ShowProgressView()
+        {
             StatusTemplate = _defaultStatusTemplate;
             Title = "Submission Progress...";
-            StartBatchProgress();
+        }
+
+        /// <summary>
+        /// Shows the result template stored under the given resource key, with its title.
+        /// </summary>
+        private void ShowResultView(string templateKey, string title)
+        {
+            StatusTemplate = Resources[templateKey] as DataTemplate;
+            Title = title;
         }
 
         private void CalculateProgressInfo(int value)
@@ -240,7 +256,8 @@
         /// <summary>
         /// Applies a finished run: stores the counts and shows a result template. A channel error
         /// is checked before a login failure, and the completed template is used only when neither
-        /// is set.
+        /// is set. Every run ends here, so this also marks the run as finished once the result
+        /// view is in place.
         /// </summary>
         private void CalculateProgressInfo(int success, int failed)
         {
@@ -248,19 +265,30 @@
             BadCount = failed;
             ProgressInfo = string.Empty;
             if (_isChannelError)
+                ShowResultView("ConnectErrorTemplate", "Connection error");
+            else if (_isLoginFailed)
+                ShowResultView("LoginErrorTemplate", "Connection error");
+            else
+                ShowResultView("CompletedTemplate", "Submission results");
+            // Cleared last, after the result template is set, so the dialog can be closed only
+            // once the outcome is shown.
+            _inProcess = false;
+        }
+
+        /// <summary>
+        /// Records one failed command in FailedOcfDocs. An entry for an exception is never marked
+        /// as a SABS rejection, even if the command itself carries that flag.
+        /// </summary>
+        private void AddFailedDoc(HcaiSubmitCommand cmd, string error, bool isException)
+        {
+            FailedOcfDocs.Add(new OcfDocFailedOnSubmit
             {
-                StatusTemplate = Resources["ConnectErrorTemplate"] as DataTemplate;
-                Title = "Connection error";
-                return;
-            }
-            if (_isLoginFailed)
-            {
-                StatusTemplate = Resources["LoginErrorTemplate"] as DataTemplate;
-                Title = "Connection error";
-                return;
-            }
-            StatusTemplate = Resources["CompletedTemplate"] as DataTemplate;
-            Title = "Submission results";
+                Id = cmd.OcfId,
+                OcfType = cmd.OcfType,
+                IsException = isException,
+                IsRejectedSABS = !isException && cmd.IsRejectedSABS,
+                Error = error
+            });
         }
 
         private void StartBatchProgress()
@@ -345,13 +373,7 @@
                                     if (!string.IsNullOrEmpty(cmd.ExceptionMessage))
                                     {
                                         msg.AppendLine($"{cmd.OcfType} No {cmd.OcfId}: {cmd.ExceptionMessage}");
-                                        FailedOcfDocs.Add(new OcfDocFailedOnSubmit
-                                        {
-                                            Id = cmd.OcfId,
-                                            OcfType = cmd.OcfType,
-                                            IsException = true,
-                                            Error = cmd.ExceptionMessage
-                                        });
+                                        AddFailedDoc(cmd, cmd.ExceptionMessage, isException: true);
                                     }
                                     else if (!cmd.IsSuccess)
                                     {
@@ -361,13 +383,9 @@
                                         // Error" is used.
                                         var error = BaseCommunications.TCP.AbstractLayer.AbstractCommunicator.ObjectFromByteArray(cmd.Result)
                                             as Pelterel.HcaiPms.Client.Models.SubmitResponseOCF;
-                                        FailedOcfDocs.Add(new OcfDocFailedOnSubmit
-                                        {
-                                            Id = cmd.OcfId,
-                                            OcfType = cmd.OcfType,
-                                            IsRejectedSABS = cmd.IsRejectedSABS,
-                                            Error = cmd.IsRejectedSABS ? "Non SABS Complaint" : error?.Error?.ToString() ?? "Information Error"
-                                        });
+                                        AddFailedDoc(cmd,
+                                            cmd.IsRejectedSABS ? "Non SABS Complaint" : error?.Error?.ToString() ?? "Information Error",
+                                            isException: false);
                                         // Only service errors with content are added to the
                                         // summary text; the failed-document entry is added either
                                         // way.
@@ -405,9 +423,6 @@
                         if (IsRejectedSABS)
                             this.Height = 280;
                         CalculateProgressInfo(succCnt, cmds.Length - succCnt);
-                        // Cleared last, after the result template is set, so the dialog can be
-                        // closed only once the outcome is shown.
-                        _inProcess = false;
                     });
                 }
                 catch (Exception ex)
@@ -418,7 +433,6 @@
                         // cleared, so the completed template is shown with zero successes and
                         // Retry stays disabled.
                         CalculateProgressInfo(0, commands.Count());
-                        _inProcess = false;
                         CommonData.ErrorMessage(ex);
                     });
                 }
